When our own presence, avatar or profile changes while nothing is subscribed to the matching profile service event, the change is lost. A view that subscribes a moment later keeps showing old data until the next change. We want the latest missed update of each kind handed to the first handler that subscribes, right at subscription. Older missed updates of that kind may be forgotten. A missed update must not turn up once the user has since requested a profile load, or a new presence or avatar respectively. Handlers that are already subscribed should notice no difference.

The three broker handlers each do the same thing: they test whether their public event has a handler and, if so, raise it with the payload wrapped in a new notification. If the test fails, nothing else happens. The comment in OwnPresenceUpdated says so openly, and says it holds for the avatar and profile too. The payload arrives once from the broker, so an update that finds no subscriber is gone.

That matters because the service can outlive its subscribers. It is registered with the container as a singleton for IProfileService, so one instance probably serves every view that is opened and closed during a run. A window that subscribes late, or one that is closed and reopened, has a gap in which our own presence can change. Nothing in these handlers lets it catch up afterwards.

Take the avatar. OwnAvatarUpdated is called with a Guid ending in 01 while OnAvatarUpdated has no handler. Today the null test fails and the method returns. A handler attached next receives nothing, and if a Guid ending in 02 arrives later, that is the first one it ever sees. With the new behaviour the 01 notification is kept, and attaching the handler calls it at once with 01. The later 02 reaches it in the ordinary way.

A second case fixes what "latest" means. With no handler attached, 01 arrives and then 02. Today both vanish. Under the new lines 02 overwrites 01, and the first handler gets exactly one call, with 02. I don't want a queue here: presence, avatar and profile are all states, not messages, so an intermediate value has no use to a view that wants to know how things stand now. It also keeps memory bounded at one notification per event.

I considered replaying the last known value to every new subscriber, whether or not somebody had already seen it. That is a larger change of contract: a second view attaching would suddenly get a call where it gets none today, and a handler that detaches and reattaches would see the same value twice. Holding only what nobody received closes the gap named in the present comment and leaves the rest alone. Once a handler has taken the held update, the next one to attach gets nothing extra.

To do this the events need explicit add and remove accessors, because a field-like event gives me no place to act on subscription. The event names and delegate types remain as they are, so subscribing code compiles as before. The bookkeeping is identical for all three, so I put it into one small private generic class, MissableEvent, which owns the handler list and the missed notification. The three public events and the three broker handlers then just forward to it.

The class stores the whole event argument object and not the raw payload. That way I need no knowledge of the payload types, and one implementation fits a presence, a Guid and a profile. One side effect is that the notification is now constructed even when nobody listens, which is what gets kept. The constraint to EventArgs relies on NotificationEventArgs deriving from it, which its name and its use with EventHandler make very probable; the compiler settles that immediately.

Holding an update raises a question that losing it never did: it can go stale. Suppose a profile update is held, then LoadProfile runs and the view shows the loaded profile, and only then does it subscribe. Handing over the held one would put older data on top of newer. The same goes for ChangePresence and ChangeAvatar: after the user picks a new presence, an older missed one should not come back and contradict it. So each of these three methods discards the missed update of its own kind.

The discard has to come before the request is dispatched. An update that results from the request could arrive quickly on another thread, and dropping afterwards might throw away precisely the one worth keeping. If the request then fails, the older missed update is lost, which is no worse than today. I could wait for the callback and discard only on success, but that means wrapping the caller's callback and interpreting its result, and I prefer to pass it through untouched.

Events can be raised and subscribed from different threads, so the handler list and the missed value change together under a lock. Without it, an update could see no handlers, a handler could attach and find nothing missed, and then the update would be stored with nobody to take it. Under the lock either the raise sees the new handler, or the attach sees the stored update. It also removes a flaw in the present null test, where the last handler may detach between the check and the call.

Handlers themselves are always called outside the lock. A handler in a user interface may well marshal to another thread and wait, and doing that while holding the lock invites a deadlock. The price is a narrow window: a fresh update raised just after a handler attaches may reach it before the held one does. I accept that over the deadlock risk, and the class comment records that calls happen outside the lock.

On attach, the handler joins the list first and is then called with the missed update. That order means a one-shot handler that detaches itself inside its own call really is detached. The alternative, delivering first and attaching afterwards, would make such a detach a no-op and leave the handler attached for good. Subscribing a null delegate stays harmless: the list remains null, so the held update stays where it is for a real handler.

Callers will notice that their handler can now run inside the subscription statement, on the subscribing thread. A constructor that subscribes before its fields are ready could be caught out by that, and an exception from the handler would surface at the subscription. It still has to be checked that existing subscribers are set up before they attach. It is also worth checking what happens when a different user signs in within the same process; a missed update from the earlier session would be held until it is replaced, taken or discarded by one of the three requests.

Tests should call the broker handlers directly on the service with a fake executor. They should pin down that a missed update reaches the first handler once with the service as sender, that only the latest of two is delivered, that a second handler gets nothing, and that an attached handler receives each update once. Further cases are detaching, missing an update and reattaching, and a discard for each of LoadProfile, ChangePresence and ChangeAvatar. One more should raise an update from inside the fake executor's dispatch and expect it to be kept, since that guards the order of discard and dispatch.

@@ -3,7 +3,9 @@
  * Each operation copies its arguments into a request and hands it with the caller's callback to
  * the executor, returning nothing itself. Three handlers subscribed to broker events for the own
  * presence, avatar and profile re-raise them as public events, with this service as sender and the
- * payload wrapped in a new notification.
+ * payload wrapped in a new notification. The latest update of each kind that arrives while its
+ * event has no handler is held and handed to the first handler that subscribes, unless the user
+ * has meanwhile requested a profile load, a new presence or a new avatar respectively.
  */
 using System;
 using Dalsavik.IM.Engine.EventBroker;
@@ -23,22 +25,50 @@
 		/// </summary>
 		private readonly IRequestExecutor m_executor;
 
+		/// <summary>
+		/// Handlers and missed update behind each of the public events below.
+		/// </summary>
+		private readonly MissableEvent<NotificationEventArgs<PresenceNotification>> m_presenceUpdated =
+			new MissableEvent<NotificationEventArgs<PresenceNotification>>();
+		private readonly MissableEvent<NotificationEventArgs<GuidNotification>> m_avatarUpdated =
+			new MissableEvent<NotificationEventArgs<GuidNotification>>();
+		private readonly MissableEvent<NotificationEventArgs<UserProfileNotification>> m_profileUpdated =
+			new MissableEvent<NotificationEventArgs<UserProfileNotification>>();
+
 		public ProfileService(IRequestExecutor executor)
 		{
 			m_executor = executor;
 		}
 
-		public event EventHandler<NotificationEventArgs<PresenceNotification>> OnPresenceUpdated;
-		public event EventHandler<NotificationEventArgs<GuidNotification>> OnAvatarUpdated;
-		public event EventHandler<NotificationEventArgs<UserProfileNotification>> OnProfileUpdated;
+		public event EventHandler<NotificationEventArgs<PresenceNotification>> OnPresenceUpdated
+		{
+			add { m_presenceUpdated.Add(this, value); }
+			remove { m_presenceUpdated.Remove(value); }
+		}
+
+		public event EventHandler<NotificationEventArgs<GuidNotification>> OnAvatarUpdated
+		{
+			add { m_avatarUpdated.Add(this, value); }
+			remove { m_avatarUpdated.Remove(value); }
+		}
+
+		public event EventHandler<NotificationEventArgs<UserProfileNotification>> OnProfileUpdated
+		{
+			add { m_profileUpdated.Add(this, value); }
+			remove { m_profileUpdated.Remove(value); }
+		}
 
 		public void LoadProfile(Action<Model.ExecutionCallback<UserProfileLoadedResult>> callback)
 		{
+			// The loaded profile is newer than a missed one. Discard before dispatching, so that
+			// an update arriving during the request is kept; the same holds for the two below.
+			m_profileUpdated.DiscardMissed();
 			m_executor.DispatchAsync(new LoadOwnProfileRequest(), callback);
 		}
 
 		public void ChangePresence(PresenceType newPresence, Action<Model.ExecutionCallback> callback)
 		{
+			m_presenceUpdated.DiscardMissed();
 			m_executor.DispatchAsync(new UpdatePresenceRequest()
 			{
 				NewPresence = newPresence,
@@ -51,6 +81,7 @@
 		/// </summary>
 		public void ChangeAvatar(byte[] newAvatar, Action<Model.ExecutionCallback<GuidResult>> callback)
 		{
+			m_avatarUpdated.DiscardMissed();
 			m_executor.DispatchAsync(new UpdateAvatarRequest()
 			{
 				Avatar = newAvatar,
@@ -142,25 +173,90 @@
 		[SubscribesTo("OwnPresenceUpdated")]
 		public void OwnPresenceUpdated(object sender, PresenceEventArgs e)
 		{
-			// If no handler is attached the presence change is not forwarded; the same holds for
-			// the avatar and profile handlers below.
-			if (OnPresenceUpdated != null)
-				OnPresenceUpdated(this, new NotificationEventArgs<PresenceNotification>(new PresenceNotification(e.Presence)));
+			// If no handler is attached the presence change is held for the first one to subscribe;
+			// the same holds for the avatar and profile handlers below.
+			m_presenceUpdated.Raise(this, new NotificationEventArgs<PresenceNotification>(new PresenceNotification(e.Presence)));
 		}
 
 		[SubscribesTo("OwnAvatarUpdated")]
 		public void OwnAvatarUpdated(object sender, GuidEventArgs e)
 		{
 			// Only the Guid from the event is passed on, not any image bytes.
-			if (OnAvatarUpdated != null)
-				OnAvatarUpdated(this, new NotificationEventArgs<GuidNotification>(new GuidNotification(e.Guid)));
+			m_avatarUpdated.Raise(this, new NotificationEventArgs<GuidNotification>(new GuidNotification(e.Guid)));
 		}
 
 		[SubscribesTo("OwnProfileUpdated")]
 		public void OwnProfileUpdated(object sender, UserProfileEventArgs e)
 		{
-			if (OnProfileUpdated != null)
-				OnProfileUpdated(this, new NotificationEventArgs<UserProfileNotification>(new UserProfileNotification(e.Profile)));
+			m_profileUpdated.Raise(this, new NotificationEventArgs<UserProfileNotification>(new UserProfileNotification(e.Profile)));
+		}
+
+		/// <summary>
+		/// The handlers of one event, plus the latest update raised while there were none. Both
+		/// change together under the lock; handlers are always called outside of it.
+		/// </summary>
+		private sealed class MissableEvent<TArgs> where TArgs : EventArgs
+		{
+			private readonly object m_lock = new object();
+			private EventHandler<TArgs> m_handlers;
+			private TArgs m_missed;
+
+			/// <summary>
+			/// Attaches the handler and, if an update was missed, calls it with that update.
+			/// </summary>
+			public void Add(object sender, EventHandler<TArgs> handler)
+			{
+				TArgs missed = null;
+
+				lock (m_lock)
+				{
+					m_handlers += handler;
+
+					// Still null if a null handler was added; the update then stays held.
+					if (m_handlers != null)
+					{
+						missed = m_missed;
+						m_missed = null;
+					}
+				}
+
+				if (missed != null)
+					handler(sender, missed);
+			}
+
+			public void Remove(EventHandler<TArgs> handler)
+			{
+				lock (m_lock)
+				{
+					m_handlers -= handler;
+				}
+			}
+
+			/// <summary>
+			/// Calls the attached handlers, or holds the update in place of any earlier missed one.
+			/// </summary>
+			public void Raise(object sender, TArgs args)
+			{
+				EventHandler<TArgs> handlers;
+
+				lock (m_lock)
+				{
+					handlers = m_handlers;
+					if (handlers == null)
+						m_missed = args;
+				}
+
+				if (handlers != null)
+					handlers(sender, args);
+			}
+
+			public void DiscardMissed()
+			{
+				lock (m_lock)
+				{
+					m_missed = null;
+				}
+			}
 		}
 	}
 }
